Closing a note can leave it in plain closed or in a closed variant of pending, accepted or rejected, yet nothing relates these values. Callers should be able to ask whether any status is closed and which status lies beneath, without repeating the list and risking a missed variant.

The status enumeration spreads the idea of being closed over several members. Closed is 5 with code C, PendingClosed is 6 with code PC and AcceptedClosed is 7, and a rejected note has its own variant as well. Each is an independent number, so nothing in the type says that PendingClosed is both pending and closed. Code that needs either fact has to spell out the members, and a comparison with Closed alone quietly misses the combined ones.

I want that knowledge beside the members it describes, as two extension methods. WithoutClosed maps each combined status to the one beneath it, and IsClosed builds on that mapping, so the pairs are written only once. Turning the enumeration into flags would express the same idea, but it would change numbers that other code or saved data may rely on. Working from the code text, by looking for a trailing C, is fragile too: the plain C would leave an empty code. An explicit switch is short and touches no value or code.

Take PendingClosed. Today, comparing it with Closed gives false, because 6 is not 5. With the new methods IsClosed gives true and WithoutClosed gives Pending. For Draft, IsClosed gives false and WithoutClosed returns Draft. Plain Closed is the awkward case: it carries no earlier status, so WithoutClosed returns Closed rather than guessing one, and IsClosed therefore has to test for it separately. A comment states this so that nobody expects an open status from every input.

Nothing changes for existing callers, since the members and their codes stay as they are and the methods are only used where someone calls them. It still has to be checked that no other class in the namespace already has the same name. A test should pin down the three combined statuses with their results, Closed returning itself while counting as closed, and every remaining member, Completed included, coming back unchanged and not closed.

@@ -133,6 +133,8 @@
         Completed = 4,
         [ReferenceValue("C")]
         Closed = 5,
+        // Closed notes that keep the status they had; a new one also needs its pair in
+        // NoteStatusExtensions.WithoutClosed.
         [ReferenceValue("PC")]
         PendingClosed = 6,
         [ReferenceValue("AC")]
@@ -157,6 +159,29 @@
         Template = 16,
         [ReferenceValue("-Z")]
         Draft = 17
+    }
+
+    /// <summary>
+    /// Tells which statuses are closed and which status lies beneath the closed one.
+    /// </summary>
+    public static class NoteStatusExtensions
+    {
+        public static bool IsClosed(this NoteStatus status)
+        {
+            return status == NoteStatus.Closed || status != status.WithoutClosed();
+        }
+
+        // Closed alone keeps no earlier status, so it is returned as it is.
+        public static NoteStatus WithoutClosed(this NoteStatus status)
+        {
+            switch (status)
+            {
+                case NoteStatus.PendingClosed: return NoteStatus.Pending;
+                case NoteStatus.AcceptedClosed: return NoteStatus.Accepted;
+                case NoteStatus.RejectedClosed: return NoteStatus.Rejected;
+                default: return status;
+            }
+        }
     }
 
     /// <summary>
